The overview page's start-up code is harder to follow than it needs to be. Initialize mixes subscribing to the streams with a long release-note check. That check reads the stored build number, parses it, falls back on failure, compares it with the current build, shows the popup and saves the build, all in one body. The stream subscriptions also repeat the same busy on/off bracketing by hand, and the balance list is built in two steps. I want this code split into short, named steps, with exactly the same behaviour for users.

Initialize does two unrelated jobs. It first calls InitStreams, and then it runs a release-note routine inline. That routine takes the current build from the executing assembly and seeds buildFromStorage with it. It then tries to read the stored string under _buildKey and, if the string is not null, converts it with Convert.ToInt32. Any exception is swallowed. The result feeds the condition that decides whether to push the release-notes popup. The read-with-fallback and the comparison sit inside the same body as the navigation setup, so a reader has to trace a mutable local through a try/catch to learn one fact: the last seen build, or the current one if that cannot be known.

InitStreams has the same kind of noise on a smaller scale. The balance subscription and the failed-registrations subscription each start with IsBusy = true and end with IsBusy = false, hand-written around their real work. The balance subscription also creates an empty List<RealTimeBalance> and then fills it with AddRange over a Select, when the Select could simply end in ToList.

For the release notes, I pull the storage read into a helper that returns the build as an int. It takes the fallback as a parameter and returns early from inside the try when the stored string is present. On a null string or any exception it falls through to return the fallback. This keeps the existing "just continue if try get from storage fails" comment and the empty catch, so failures are handled exactly as now. The parsing and error handling then live in a method whose signature states its contract.

On top of that, I move the comparison, the popup and the build saving into a second private async Task method. Initialize calls it with a single await. Initialize shrinks to base.Initialize, InitStreams and that await, which keeps the existing comment true: the streams are subscribed before anything awaits storage, so data keeps flowing while the check runs. The condition directly after the extracted read, comparing currentBuild with buildFromStorage and asking ChangelogLookup.HasChanges, stays as it stands. It now sits in the new method and reads the value the helper returned. I keep the local names currentBuild and buildFromStorage so those following lines need no change.

I considered extracting one big method for everything, including the read. But the read is the part with its own failure rule, and naming it separately makes that rule visible at the call. I also considered leaving the routine in Initialize and only extracting the read. That would still leave Initialize as an async void method doing navigation work beyond setting up the page.

Calling Assembly.GetExecutingAssembly from the new private method is safe, because it is still code in the same assembly and so gives the same version. Exceptions from the popup or from saving still surface the same way. Before, they escaped the async void Initialize directly. Now they escape the awaited Task and are rethrown at the await inside that same async void method.

Two examples for the read. If storage holds "41" and the current build is 42, the old code sets buildFromStorage to 41, and the new helper returns 41. In both cases the condition is true if HasChanges(41) is true, and the notes from 41 to 42 are shown. If storage holds something Convert.ToInt32 rejects, such as "abc", the old code catches the exception and keeps buildFromStorage equal to currentBuild. The new helper catches it and returns the fallback, which is currentBuild. The inequality is then false and no popup appears. A null from storage behaves the same in both versions: it returns the fallback.

For the subscriptions, I add a small WhileBusy(Action) helper that sets IsBusy, runs the action and clears IsBusy. I deliberately do not use try/finally. Today, if the mapping or the collection assignment throws, the IsBusy = false line is never reached and IsBusy stays true. Adding a finally would change that, and I want a pure refactor. The helper's comment states this plainly so nobody "fixes" it by accident.

Each of the two bracketed subscriptions becomes Subscribe(modelList => WhileBusy(() => { ... })). The closing becomes "}))" before DisposeWith, and the existing DisposeWith(SubscriptionDisposable) calls stay. Dispose therefore still tears down the same subscriptions.

The order inside each body is unchanged. IsBusy goes true first, then the work runs, and IsBusy goes false last. An empty balance emission still loads an empty RealTimeBalances under SuspendNotifications, sets IsEmpty to true, and leaves IsBusy false. A failed-registrations emission with two entries still replaces FailedRegistrationsHack, sets HasFailedRegistrations to true and marks the second entry IsLast.

The balance list turns into a single modelList.Select(...).ToList() expression. The element type is still the nested RealTimeBalance, because the object initializer names it as before, so Load receives the same List<RealTimeBalance>. The sub-balance mapping inside, including SalaryPartId falling back to 0 without a setup subcategory, is untouched.

I leave the leader-only unapproved-count subscription as it is. It only clears IsBusy and never sets it, so wrapping it in WhileBusy would add an IsBusy = true that does not happen today. That difference is a question for another day, not part of a behaviour-preserving cleanup.

The nested RealTimeBalance and RealTimeSubBalance classes are not touched. The converters and tests that construct them or check for them keep working unchanged. The registration for navigation only needs the view model type and its constructor, and neither changes. The new methods are private.

One comment becomes inaccurate and needs mending: the doc comment on _buildKey says Initialize compares the stored value with the current build. The comparison now happens in the release-note method that Initialize calls, so I reword it to say the check run from Initialize does the comparing. The explanatory comment about defaulting to the current build moves with the local it describes, into the new method next to the helper call.

A test of this should pin down the read rule, ideally against a fake ISecureStorage: a stored "41" gives 41, a null gives the fallback, a throwing GetAsync gives the fallback, and an unparseable string gives the fallback. The subscriptions can be checked by pushing an empty list and a two-entry list through the streams and asserting IsBusy, IsEmpty, HasFailedRegistrations and the IsLast flag afterwards. Those outcomes should match what the current code produces.

@@ -47,8 +47,8 @@
         private readonly ISecureStorage _storage;
         private readonly ServiceDispatcher _dispatcher;
         /// <summary>
-        /// Secure storage key for the build number last seen; Initialize compares it with the
-        /// current build to decide whether to show release notes.
+        /// Secure storage key for the build number last seen; the release note check run from
+        /// Initialize compares it with the current build to decide whether to show release notes.
         /// </summary>
         private const string _buildKey = "last-build-number-of-phone";
         private bool _isLeader;
@@ -143,23 +143,40 @@
             // note check is still pending.
             InitStreams();
             
+            await ShowReleaseNotesOnNewBuildAsync();
+        }
+
+        /// <summary>
+        /// Returns the build number stored under _buildKey, or fallback when nothing is stored or
+        /// the stored value cannot be read or parsed.
+        /// </summary>
+        private async Task<int> ReadStoredBuildAsync(int fallback)
+        {
+            try
+            {
+                var lastBuildAsString = await _storage.GetAsync(_buildKey);
+                if (lastBuildAsString != null)
+                {
+                    return Convert.ToInt32(lastBuildAsString);
+                }
+            }
+            // just continue if try get from storage fails
+            catch (Exception)
+            {
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Shows the release notes once per new build and then saves the current build as seen.
+        /// </summary>
+        private async Task ShowReleaseNotesOnNewBuildAsync()
+        {
             var currentBuild = Assembly.GetExecutingAssembly().GetName().Version.Build;
             // Defaults to the current build, so a missing or unreadable stored value counts as no
             // change and no popup is shown. Example: stored 41, current 42 and HasChanges(41) true
             // shows the notes from 41 to 42.
-            var buildFromStorage = currentBuild;
-            try
-            {
-                var lastBuildAsString = await _storage.GetAsync(_buildKey);
-                if (lastBuildAsString != null)
-                {
-                    buildFromStorage = Convert.ToInt32(lastBuildAsString);
-                }
-            }
-            // just continue if try get from storage fails
-            catch (Exception)
-            {
-            }
+            var buildFromStorage = await ReadStoredBuildAsync(currentBuild);
             // Check if it is the first time the app is run on this build
             if (currentBuild != buildFromStorage && ChangelogLookup.HasChanges(buildFromStorage))
             {
@@ -213,12 +230,9 @@
         {
             // Copies each balance and its sub balances into page models; a sub balance without a
             // setup subcategory gets SalaryPartId 0.
-            _realTimeBalanceStream.RealTimeBalances.Subscribe(modelList =>
-            {
-                IsBusy = true;
-                var viewModelRealTimeBalances = new List<RealTimeBalance>();
-
-                viewModelRealTimeBalances.AddRange(modelList.Select(x => new RealTimeBalance
+            _realTimeBalanceStream.RealTimeBalances.Subscribe(modelList => WhileBusy(() =>
+            {
+                var viewModelRealTimeBalances = modelList.Select(x => new RealTimeBalance
                 {
                     CustomerSpecificName = x.CustomerSpecificName,
                     CustomerSpecificHint = x.CustomerSpecificHint,
@@ -233,7 +247,7 @@
                         BalanceUnit = y.BalanceUnit,
                         SalaryPartId = y.RealTimeSetupSubCategory != null ? y.RealTimeSetupSubCategory.RemainingSalaryPart : 0,
                     }).ToList()
-                }));
+                }).ToList();
 
                 // Suspending notifications makes Load raise one reset for the whole list.
                 using (RealTimeBalances.SuspendNotifications())
@@ -243,21 +257,16 @@
 
                 // IsEmpty reflects only the balance list, not the registration lists.
                 IsEmpty = !modelList.Any();
-                IsBusy = false;
-            }).DisposeWith(SubscriptionDisposable);
-
-            _failedRegistrationsStream.All.Subscribe(modelList =>
-            {
-                IsBusy = true;
-
+            })).DisposeWith(SubscriptionDisposable);
+
+            _failedRegistrationsStream.All.Subscribe(modelList => WhileBusy(() =>
+            {
                 FailedRegistrationsHack = new ObservableCollection<DisplayEntry>(modelList);
                 // The assignment inside the condition both publishes HasFailedRegistrations and
                 // guards Last() against an empty list.
                 if (HasFailedRegistrations = modelList.Any())
                     FailedRegistrationsHack.Last().IsLast = true;
-
-                IsBusy = false;
-            }).DisposeWith(SubscriptionDisposable);
+            })).DisposeWith(SubscriptionDisposable);
             
 
             // Only employees with leader rights subscribe to the approval count; for every other
@@ -271,6 +280,17 @@
                     IsBusy = false;
                 }).DisposeWith(SubscriptionDisposable);
             }
+        }
+
+        /// <summary>
+        /// Runs action with IsBusy set and clears IsBusy afterwards. IsBusy is not cleared if
+        /// action throws.
+        /// </summary>
+        private void WhileBusy(Action action)
+        {
+            IsBusy = true;
+            action();
+            IsBusy = false;
         }
 
         /// <summary>
